When the sprinkler enemy takes hits close together, its hit flash flickers. The flash from one hit is switched off by the timer of an earlier one, so a second hit can show for only a few hundredths of a second, and the flash always ends with a hard snap. Every damaging hit should be clearly readable. Show the flash at full strength for the present 0.1 s counted from the latest hit, then let it ease out over roughly 0.15 s. This should look the same for all five kinds of damage. Damage, sounds and projectile handling stay as they are.

The hit flash is animator layer 1. Each damage branch in OnTriggerEnter2D sets that layer's weight to 1 and starts HitReset, which waits 0.1 s and sets the weight back to 0. For one isolated hit this works, although the layer goes from fully on to fully off in a single step. The trouble starts as soon as a second hit arrives while the first wait is still running.

Nothing cancels the earlier HitReset. Each hit starts its own independent coroutine, and all of them write to the same layer weight without knowing about each other. The first one to wake up clears the layer for everybody. The later hit has set the weight to 1 again, but that write is overruled by a timer that belongs to a hit the player has already seen.

Take hits at 0 s and 0.06 s. Today the weight is 1 from the first hit, set to 1 again at 0.06 s, and dropped to 0 at about 0.10 s by the first coroutine. The second hit therefore flashes for about 0.04 s instead of 0.1 s, and its own coroutine then writes 0 a second time at about 0.16 s. Add a third hit at 0.12 s and the layer comes back on, only to be cut again at about 0.16 s by the second hit's timer. That is the flicker.

The first half of the cure is to have only one reset alive at a time. A hit should stop the pending HitReset, put the layer at full weight and start the wait afresh. StopCoroutine with a method name fits here because the coroutine is already started by name, and calling it when no HitReset is running is harmless. Since every hit goes through the same steps, there is never more than one instance to stop.

Restarting alone would leave a different weakness. Under steady fire with less than 0.1 s between hits the layer would sit at full weight, and with slightly wider gaps it would still blink fully on and off. So I also want the end of the flash to ease out. After the 0.1 s hold, the weight falls linearly to 0 over 0.15 s, and a hit landing during that fall lifts it back to 1, which reads as a fresh pulse. I considered dropping the hold and fading from the moment of impact, but that would weaken the flash a single hit gives today, so the full-strength part keeps its present length.

With the same hits at 0 s and 0.06 s, the new behaviour holds the weight at 1 until about 0.16 s, passes roughly 0.5 near 0.235 s and reaches 0 at about 0.31 s. A lone hit at 0 s is at 1 until about 0.10 s as before, near 0.5 at about 0.175 s and at 0 by about 0.25 s, where today it is already at 0 just after 0.10 s. That longer tail is the one difference a player sees on an isolated hit, and it is intended.

The five branches repeat the same pair of calls, so stopping the old timer in each would mean five copies of a three-step sequence that must stay in order. I put the sequence in one small method, ShowHit, and let every branch call it. In the shotGunProj branch the coroutine now starts before Explode and not after it. That makes no practical difference, because HitReset does nothing before its first wait. The life decrement, the sound calls and the pooling around these calls stay where they are.

The fade runs on Time.deltaTime, which follows the same scaled clock as WaitForSeconds, so a paused game freezes hold and fade alike. The loop ends on elapsed time and is followed by an explicit write of 0, so a long frame cannot leave a sliver of weight or push it below zero. The layer index and the two durations become named constants, because the index is now used in several calls and the durations are what someone tuning the look would reach for. The summary above OnTriggerEnter2D mentions 0.1 s through HitReset and has to describe the hold, the fade and the restart.

One thing still has to be checked in the editor: what layer 1 animates. If it drives a colour or another continuous property, intermediate weights should blend smoothly. If it swaps a sprite, the fade will probably show as a step somewhere along the way. Even then the flash ends cleanly and the restart on a new hit still holds, so the worst case is a slightly longer flash.

A play-mode test should pin down the overlap: two hits 0.06 s apart, with the layer still at full weight at about 0.13 s, partly faded near 0.23 s and exactly 0 after about 0.35 s. A second case should land a hit during the fade and expect the weight to return to 1. Running both through each damage tag would guard the shared look. Player subscribes to onScore on this class, and that event is not involved in any of this.

@@ -25,6 +25,18 @@
 	private Collider2D col_obj;
 
 	private Rigidbody2D rig;
+
+	private const int HitLayer = 1;
+
+	/// <summary>
+	/// Seconds the hit layer stays at full weight after the latest hit.
+	/// </summary>
+	private const float HitHoldTime = 0.1f;
+
+	/// <summary>
+	/// Seconds the hit layer then takes to ease back to zero weight.
+	/// </summary>
+	private const float HitFadeTime = 0.15f;
 
 	public GameObject[] charts;
 
@@ -147,7 +159,8 @@
 
 	/// <summary>
 	/// Each damage tag costs one life, and only after activation and while life is above 0. The hit
-	/// layer is shown for 0.1 s through `HitReset`.
+	/// layer is shown through `ShowHit`: a short hold at full weight, then a fade. A new hit
+	/// restarts both.
 	/// </summary>
 	private void OnTriggerEnter2D(Collider2D col)
 	{
@@ -155,8 +168,7 @@
 		{
 			SoundManage.PlayEnemyHit();
 			enemy.life--;
-			anim.SetLayerWeight(1, 1f);
-			StartCoroutine("HitReset");
+			ShowHit();
 			col.GetComponent<Bullet>().Impact();
 			col.gameObject.SetActive(false);
 			ObjectPool.current.PoolObject(col.gameObject);
@@ -165,29 +177,25 @@
 		{
 			SoundManage.PlayEnemyHit();
 			enemy.life--;
-			anim.SetLayerWeight(1, 1f);
-			StartCoroutine("HitReset");
+			ShowHit();
 		}
 		if (col.tag == "projectile" && enemy.life > 0 && start)
 		{
 			enemy.life--;
 			col.gameObject.SetActive(false);
 			ObjectPool.current.PoolObject(col.gameObject);
-			anim.SetLayerWeight(1, 1f);
-			StartCoroutine("HitReset");
+			ShowHit();
 		}
 		if (col.tag == "shotGunProj" && enemy.life > 0 && start)
 		{
 			enemy.life--;
-			anim.SetLayerWeight(1, 1f);
+			ShowHit();
 			col.gameObject.GetComponent<ShotgunProjectile>().Explode();
-			StartCoroutine("HitReset");
 		}
 		if (col.tag == "lazerProj" && enemy.life > 0 && start)
 		{
 			enemy.life--;
-			anim.SetLayerWeight(1, 1f);
-			StartCoroutine("HitReset");
+			ShowHit();
 			col.gameObject.SetActive(false);
 			ObjectPool.current.PoolObject(col.gameObject);
 		}
@@ -251,10 +259,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the hit layer at full weight. A reset still pending from an earlier hit is stopped
+	/// first, so it cannot cut this flash short.
+	/// </summary>
+	private void ShowHit()
+	{
+		StopCoroutine("HitReset");
+		anim.SetLayerWeight(HitLayer, 1f);
+		StartCoroutine("HitReset");
+	}
+
+	/// <summary>
+	/// Holds the hit layer for `HitHoldTime`, then fades it out over `HitFadeTime`.
+	/// </summary>
 	private IEnumerator HitReset()
 	{
-		yield return new WaitForSeconds(0.1f);
-		anim.SetLayerWeight(1, 0f);
+		yield return new WaitForSeconds(HitHoldTime);
+		float elapsed = 0f;
+		while (elapsed < HitFadeTime)
+		{
+			anim.SetLayerWeight(HitLayer, 1f - elapsed / HitFadeTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		anim.SetLayerWeight(HitLayer, 0f);
 	}
 
 	public static event OnScore onScore;
